A scale reports its font as not in effect when the scale is hidden or its head and tail flags are off. No other setting gets the same treatment. Sub tick count and length, digit counts, main tick settings and line style are left to the general answer even when the switch they depend on is off. Whoever asks which settings matter cannot tell a live one from an idle one. Make each setting follow the switches that govern it, and let the line style be re-evaluated when visibility changes. The font's answers must stay as they are.

The scale model has three switches that decide how much of it is used: DisplayScale for the whole scale, IsUseSubScale for the sub ticks and IsUseFlag for the head and tail flags. IsPropertyEffective is where the model says whether a given setting currently matters. Today it knows one case: for FontInfoProperty it returns IsUseFlag && DisplayScale, and every other property goes straight to the base class.

That leaves the answer uneven. With DisplayScale true and IsUseSubScale false, asking about SubScalePartsProperty reaches the base class, which probably knows nothing of this model's switches and most likely says yes. The sub tick count is then reported as live although nothing should use it. With IsUseFlag false, the font is correctly idle, yet the two digit counts, which describe the numbers written in that font, are not treated the same way.

The second half of the picture is InitializeReferenceRelations. It registers FontInfoProperty together with IsUseFlagProperty and DisplayScaleProperty, so that a change of either switch presumably causes the font to be looked at again. LineStyle is also a registered child object, and I know it carries a line colour, just as the font carries a font colour. It has no relation here. If I make its effectiveness depend on DisplayScale without registering that switch, the two methods contradict each other, so both have to move together.

I first consider simply adding more if branches to IsPropertyEffective. That works for two or three properties, but I count eleven that depend on a switch, and the relation list would still repeat the switch names by hand. The present code already states the font's two switches twice. Extending that habit invites the two statements to drift apart, and a missed one fails silently.

So I want one static table that pairs each dependent property with its switches, and both methods read from it. The line style, the two main tick settings and the three lesser options IsUseSubScale, IsUseAxis and IsUseFlag depend on DisplayScale alone. SubScaleParts and SubScaleLength need IsUseSubScale and DisplayScale. Interge, Decimal and FontInfo need IsUseFlag and DisplayScale. I write the switches out in full for each entry and do not chain them, because a flat row can be read without following another one.

AxisLength, ScaleMaxLength, ScalePositionType and IsReverse stay out of the table. They say where the scale lies and which way it runs, and an owner may well use them for layout when the ticks are hidden; the sliding part, for one, sets AxisLength from its own width. Marking them idle would be a guess, so they keep going to the base class, and so does DisplayScale itself, since nothing in this model stands above it.

The base class needs care. For the font, the present code never consults it: both switches on means true, full stop. For every other property the base answer is what callers get today. If I returned the switch result directly for all entries, a no from the base class could turn into a yes. I therefore let a switched-off condition return false first, then return true for the font as now, and pass everything else to the base class. The new rules can only take a property out of effect, never put one in.

Take a scale with DisplayScale true, IsUseSubScale false and IsUseFlag true. Under the present lines SubScaleLengthProperty gets the base answer and FontInfoProperty gets true. Under the new lines SubScaleLengthProperty finds its row, IsUseSubScale reads false, and the answer is false. FontInfoProperty still gives true, and MainScalePartsProperty passes its single switch and still gets the base answer.

Now take a freshly created scale, where DisplayScale stays false. FontInfoProperty gives false before and after. LineStyleProperty goes to the base class at present and gives false with the table. That is a visible change for new instances, and the comment in Child_Create that speaks only of the font becomes too narrow, so it has to mention the other settings as well. The stored values themselves are untouched; only the question of whether they matter is answered differently.

For the relations I keep the existing call for the font, with the same switches in the same order, IsUseFlagProperty and then DisplayScaleProperty, and append one for LineStyle with DisplayScaleProperty. I do not register the plain numbers and booleans. The mechanism is about references held by child objects, and I cannot assume that it copes with an int; nor would it have anything to track there. Whether the base class really re-evaluates a child on a switch change is an assumption I take from the font's entry, and it still has to be checked for the line style.

Static initialisation order matters for the table. C# runs static field initialisers in textual order, so a table placed above the registered properties would capture nulls. It goes directly after IsReverseProperty, the last registration, and a comment says why. The rows hold PropertyInfo<bool> for the switches, which lets the model read them through the same GetProperty call that the boolean accessors use. The relation wants an IPropertyInfo array, so the row copies its switches into a fresh one and never hands out its own array.

Lookup is a plain loop comparing references, as the present equality test does. Eleven rows do not call for a dictionary, and a null property simply finds no row and reaches the base class as it does today, where a dictionary lookup would throw. The lookup for the two relations always succeeds, because both properties have rows in the table right below the registrations.

What I need to confirm elsewhere is how the answer is used. Bar rendering reads IsUseFlag directly, so it should not notice, but an editor that hides idle settings probably will: with DisplayScale off, it may now hide the tick settings and the lesser switches too. That is the intent. I also want to be sure that no part draws its axis while DisplayScale is false, since IsUseAxis now counts as idle in that state.

A test should walk every tabled property through the switch combinations: each switch off gives false, and all on gives the same answer as the base class, with the font giving true. It should pin that SubScaleParts is idle when only IsUseSubScale is off while MainScaleParts is not, and that AxisLength and IsReverse do not react to any switch. A second test should check that the relations contain the font with its two switches and the line style with DisplayScale.

@@ -3,8 +3,10 @@
  * axis and maximum lengths, main and sub tick counts and lengths, on/off switches, digit counts, a
  * line style and a font. CreateAsChild runs Child_Create, which fills in defaults. FetchAsChild
  * runs Child_Fetch, which copies a ScalePropertyInfoDto in, and Save copies the same fields back
- * out. LineStyle and FontInfo are child objects with their own fetch and save. IsPropertyEffective
- * and InitializeReferenceRelations both tie FontInfo to IsUseFlag and DisplayScale.
+ * out. LineStyle and FontInfo are child objects with their own fetch and save. EffectConditions
+ * lists which settings depend on the switches DisplayScale, IsUseSubScale and IsUseFlag.
+ * IsPropertyEffective answers from that table, and InitializeReferenceRelations takes the switches
+ * of the two child objects from it.
  */
 using Csla;
 using Csla.Core;
@@ -54,6 +56,10 @@
         /// <summary>
         /// 显示刻度
         /// </summary>
+        /// <remarks>
+        /// Governs the ticks, the line style, the axis and the flags: while it is false, none of the
+        /// settings listed in EffectConditions is effective.
+        /// </remarks>
         public bool DisplayScale
         {
             get { return GetProperty<bool>(DisplayScaleProperty); }
@@ -101,6 +107,10 @@
         /// <summary>
         /// 启用副标尺
         /// </summary>
+        /// <remarks>
+        /// Governs SubScaleParts and SubScaleLength, and is itself effective only while DisplayScale
+        /// is true.
+        /// </remarks>
         public bool IsUseSubScale
         {
             get { return GetProperty(IsUseSubScaleProperty); }
@@ -137,6 +147,10 @@
         /// <summary>
         /// 启用头尾标志
         /// </summary>
+        /// <remarks>
+        /// Governs Interge, Decimal and FontInfo, and is itself effective only while DisplayScale is
+        /// true.
+        /// </remarks>
         public bool IsUseFlag
         {
             get { return GetProperty(IsUseFlagProperty); }
@@ -226,7 +240,8 @@
                 this.FontInfo = FontInfo.CreateAsChild();
                 // The new FontInfo is set up after creation as vector type, size 8 and color
                 // "Black". Because DisplayScale stays false, IsPropertyEffective still reports
-                // this font as not effective on a new instance.
+                // this font, like every other setting in EffectConditions, as not effective on a
+                // new instance.
                 this.FontInfo.FontType = FenviDor.Hmi.Font.FontType.Vector;
                 this.FontInfo.FontSize = 8d;
                 this.FontInfo.FontColor = "Black";
@@ -240,22 +255,54 @@
         protected override void InitializeReferenceRelations(IList<ReferenceRelationInfo> referenceRelations)
         {
             base.InitializeReferenceRelations(referenceRelations);
-            // Pairs FontInfoProperty with IsUseFlagProperty and DisplayScaleProperty, the same two
-            // inputs IsPropertyEffective checks for it. The base list is filled first and this
-            // entry is appended.
-            referenceRelations.Add(new ReferenceRelationInfo(FontInfoProperty, new IPropertyInfo[] { IsUseFlagProperty, DisplayScaleProperty }));
+            // Pairs each child object with the switches IsPropertyEffective checks for it. The base
+            // list is filled first and these entries are appended. The plain values in
+            // EffectConditions are left out, because they hold no references of their own.
+            referenceRelations.Add(new ReferenceRelationInfo(FontInfoProperty, FindEffectCondition(FontInfoProperty).GetTriggers()));
+            referenceRelations.Add(new ReferenceRelationInfo(LineStyleProperty, FindEffectCondition(LineStyleProperty).GetTriggers()));
         }
 
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
-            // FontInfo counts only when both switches are on: IsUseFlag true with DisplayScale
-            // false gives false, and both true gives true. Every other property is answered by the
-            // base class.
+            // A setting listed in EffectConditions is out of effect as soon as one of its switches
+            // is off.
+            EffectCondition condition = FindEffectCondition(property);
+            if (condition != null && !AreSwitchesOn(condition))
+            {
+                return false;
+            }
+            // For FontInfo the switches alone decide. Every other property still gets the answer of
+            // the base class, so the table can only take a setting out of effect.
             if (property == FontInfoProperty)
             {
-                return IsUseFlag && DisplayScale;
+                return true;
             }
             return base.IsPropertyEffective(property);
+        }
+
+        /// <summary>
+        /// Returns the entry of EffectConditions for a property, or null when the property depends
+        /// on no switch.
+        /// </summary>
+        private static EffectCondition FindEffectCondition(IPropertyInfo property)
+        {
+            foreach (EffectCondition condition in EffectConditions)
+            {
+                if (condition.Property == property) { return condition; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every switch of the condition is on in this instance.
+        /// </summary>
+        private bool AreSwitchesOn(EffectCondition condition)
+        {
+            foreach (PropertyInfo<bool> switchProperty in condition.Switches)
+            {
+                if (!GetProperty(switchProperty)) { return false; }
+            }
+            return true;
         }
 
         #region 静态属性
@@ -322,6 +369,57 @@
         // 刻度反转标志
         public static readonly PropertyInfo<bool> IsReverseProperty =
             RegisterProperty<bool>(c => c.IsReverse);
+
+        // Settings that matter only while certain switches are on. Static fields are initialized in
+        // textual order, so this table has to stay below all the properties it names.
+        // AxisLength, ScaleMaxLength, ScalePositionType and IsReverse are not listed: they describe
+        // the placement of the scale and depend on no switch here.
+        private static readonly EffectCondition[] EffectConditions = new EffectCondition[]
+        {
+            // Needed as soon as the scale is displayed.
+            new EffectCondition(LineStyleProperty, DisplayScaleProperty),
+            new EffectCondition(MainScalePartsProperty, DisplayScaleProperty),
+            new EffectCondition(MainScaleLengthProperty, DisplayScaleProperty),
+            new EffectCondition(IsUseSubScaleProperty, DisplayScaleProperty),
+            new EffectCondition(IsUseAxisProperty, DisplayScaleProperty),
+            new EffectCondition(IsUseFlagProperty, DisplayScaleProperty),
+            // Needed only for sub ticks.
+            new EffectCondition(SubScalePartsProperty, IsUseSubScaleProperty, DisplayScaleProperty),
+            new EffectCondition(SubScaleLengthProperty, IsUseSubScaleProperty, DisplayScaleProperty),
+            // Needed only for the text of the head and tail flags.
+            new EffectCondition(IntergeProperty, IsUseFlagProperty, DisplayScaleProperty),
+            new EffectCondition(DecimalProperty, IsUseFlagProperty, DisplayScaleProperty),
+            new EffectCondition(FontInfoProperty, IsUseFlagProperty, DisplayScaleProperty)
+        };
+
+        /// <summary>
+        /// Ties one setting to the switches that must all be on for it to be effective.
+        /// </summary>
+        private sealed class EffectCondition
+        {
+            public EffectCondition(IPropertyInfo property, params PropertyInfo<bool>[] switches)
+            {
+                this.Property = property;
+                this.Switches = switches;
+            }
+
+            public IPropertyInfo Property { get; private set; }
+
+            public PropertyInfo<bool>[] Switches { get; private set; }
+
+            /// <summary>
+            /// Copies the switches into a new array of the type ReferenceRelationInfo is given.
+            /// </summary>
+            public IPropertyInfo[] GetTriggers()
+            {
+                IPropertyInfo[] triggers = new IPropertyInfo[this.Switches.Length];
+                for (int i = 0; i < triggers.Length; i++)
+                {
+                    triggers[i] = this.Switches[i];
+                }
+                return triggers;
+            }
+        }
 
         #endregion
 
